Failed watchlist requests are handled unevenly on the create/delete watchlist screen. If adding the chosen stocks fails because of the network or server, the user gets only a toast and loses the selection. If loading the names fails for any other reason, nothing is shown at all. A delete reply or retry can also act on a different watchlist when another row is tapped before the reply arrives.

Adds should offer a retry with the same stocks and name, as deletes do. Failed loads should show the service's message. Each delete must affect only the watchlist it was sent for.

Three service requests matter here: loading the names, deleting a watchlist and adding the chosen stocks to a new one. Each reports back with a code and a message, but each treats failure differently. Only the delete callback covers both kinds of failure, with a retry alert for `HttpClientRest.NoInternet` and `HttpClientRest.ServerIssue` and a toast for everything else. I want that policy for adds as well, and I want no failed load to pass in silence.

The add path loses the most. `SelectedItem` and `OnAddClicked` pass the chosen stocks to `Utility` and then call `backPressNvigation` without waiting for the reply. When the reply is a failure, `AddToWatchListCallback` only calls `Utility.MakeToast(message)`. By then the view is closing, and nothing in the callback still holds the stocks. A dropped connection therefore means typing the name and picking the stocks again.

Take a user who names a list "Tech1" and picks three stocks while offline. If the callback receives `HttpClientRest.NoInternet`, the present code goes to the `else` branch and shows a toast, and that is the end of it. With the new code the same reply opens the no-internet alert. The positive button sends the same three stocks under "Tech1" again. If that attempt returns code 1 with "OK", the success branch runs as it would have the first time, because `nameWatchlist` is cleared only on success.

The delete path has the retry, but it depends on shared state. The callback resends `tempWatchlist`, and `DeleteWatchlist` removes `tempWatchlist` from `nameArray` and passes it to the delegate. That field is one slot for the whole view, and by its own comments it is filled when a row is picked, before the user confirms. The reply arrives later, so the field may hold another name by then.

Suppose `nameArray` is "Tech", "Bank", "Auto". The user confirms deleting "Tech" and then taps delete on "Bank" before the reply arrives. The "OK" reply for "Tech" now makes `nameArray.Remove(tempWatchlist)` remove "Bank", and the delegate hears that "Bank" is gone. Locally "Tech" and "Auto" remain, while the service has deleted "Tech". It makes no difference if the user then answers No for "Bank". With the name carried by the request, the same sequence leaves "Bank" and "Auto" and reports "Tech".

The failure case has the same flaw and is arguably worse. If the "Tech" request fails with `ServerIssue` and the user accepts the retry, the present code sends a delete for whatever `tempWatchlist` holds at that moment. That could be a watchlist whose deletion was never confirmed. A retry has to repeat the request that failed, so this belongs with the error handling and is not a separate concern.

I considered keeping shared fields and adding another one for the pending stocks, in the style of `tempWatchlist`. That would be shorter, but it would copy the weakness I have just described into the add path. Closures fit better: `RequestDelete`, `AddSelectedStock` and `AddSelectedStocks` each take their own arguments, and each passes a lambda that calls itself with those same arguments. The retry then cannot drift away from the original request.

The choice between alert and toast moves into one method, `ShowRequestFailure`, which takes the code, the message and the retry action. It posts to the main thread, as the delete callback already does for both outcomes. The add callback currently calls `MakeToast` directly on whichever thread delivers the reply, so its toast gains that protection too. Only the positive button triggers the retry, and dismissing the alert sends nothing.

I leave the alert in `GetWNames` out of this helper. It passes `false` as the last argument to `ShowAlertNoInternet` and asks for the names again whatever the callback receives, which differs from the delete alert. Merging the two would need an extra flag for no benefit. What that method lacks is a final `else`: a code that is neither 1 nor one of the two connection codes matches no branch, so the list stays as it was with no explanation. Showing `message` as a toast there is enough, and the code is already inside the main-thread block.

The success branch of `AddToWatchListCallback` keeps reading `nameWatchlist`. Its null check stops a second successful reply from inserting the name twice, and I do not want to disturb that. In principle a different pending name could be set while a retry alert is open. That is unlikely, because the view has already been told to close and the alert is probably modal.

For the multi-stock add I pass a copy of `ScripModelList`. The retry can happen long after the search page has handed over its list, and that page may well clear or reuse it when it closes. Without the copy, a retry could send an empty or altered selection. A single `ScripModel` is only held by reference, which is what the first attempt uses as well.

`tempWatchlist` is public, so I keep it and keep its type, but its comment has to change because retries and `DeleteWatchlist` no longer read it. The comment on the row-delete handler also says the name is remembered for retries, so that wording changes too. No public method changes its signature. `WatchlistView` creates this view with `new AddNewWatchlistView(this)`, and that call is unaffected. The callbacks whose shape changes are all private.

Two things still have to be checked outside this code. One is that `ShowAlertNoInternet` displays properly once the view has been closed. It probably does, since `CustomAlert` is constructed without any reference to the view. The other is whether one `CustomAlert` instance copes with two failures that arrive close together, since both would go through the same `customAlert` field. The delete path already has that exposure today.

Tests should pin down the pairing of request and reply. With a fake service that holds its replies, confirm deleting "Tech", pick "Bank", release the "Tech" reply, and check that only "Tech" leaves `nameArray` and reaches the delegate. Repeat with `ServerIssue` and check that the retry names "Tech". For adds, a `NoInternet` reply followed by the positive button should resend the same stocks and name, and any other button should send nothing. For loading, an unlisted code should produce one toast with the service's message and leave `nameArray` untouched.

@@ -36,8 +36,8 @@
         CustomAlert customAlert = new CustomAlert();
         IWatchListService watchlistservice;
         /// <summary>
-        /// Name waiting to be deleted. It is kept so the retry alert and DeleteWatchlist can still
-        /// use it after the confirmation closure has returned.
+        /// Name most recently picked for deletion. Each delete request carries its own name, so
+        /// retries and DeleteWatchlist do not depend on this field.
         /// </summary>
         public string tempWatchlist;
         /// <summary>
@@ -124,50 +124,61 @@
         }
     
         /// <summary>
-        /// Callback for DeleteMarketWatch. Code 1 with the message "OK" finishes the deletion
-        /// locally. On a network or server failure, an alert offers a retry, and its positive
-        /// button sends the delete again for tempWatchlist. Any other result shows the message as a
-        /// toast.
-        /// </summary>
-        void IsWatchlistNameDelete(WatchListName bean, int code, string message)
-        {
-            if (code == HttpClientRest.NoInternet || code == HttpClientRest.ServerIssue)
-            {
-                
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+        /// Asks the service to delete watchlistName. Code 1 with the message "OK" finishes the
+        /// deletion locally, and any other result goes to ShowRequestFailure. The name travels with
+        /// the request, so a retry and the local removal concern the same watchlist even if another
+        /// row is tapped before the reply arrives.
+        /// </summary>
+        void RequestDelete(string watchlistName)
+        {
+            watchlistservice.DeleteMarketWatch(watchlistName, (bean, code, message) =>
+            {
+                if (code == 1 && message.Equals("OK"))
+                {
+                    DeleteWatchlist(watchlistName);
+                }
+                else
+                {
+                    ShowRequestFailure(code, message, () => RequestDelete(watchlistName));
+                }
+            });
+        }
+        /// <summary>
+        /// Reports a failed delete or add on the main thread. On a network or server failure, an
+        /// alert offers a retry, and only its positive button runs the retry action. Any other
+        /// failure shows the message as a toast.
+        /// </summary>
+        void ShowRequestFailure(int code, string message, Action retry)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (code == HttpClientRest.NoInternet || code == HttpClientRest.ServerIssue)
                 {
                     customAlert.ShowAlertNoInternet((obj) =>
                     {
-                            if (obj.Equals(CustomAlertButtonType.PositiveButton))
-                                {
-                                    watchlistservice.DeleteMarketWatch(tempWatchlist, IsWatchlistNameDelete);
-                                }
+                        if (obj.Equals(CustomAlertButtonType.PositiveButton))
+                        {
+                            retry();
+                        }
                     }, code, message, true);
-                });
-            }
-            else if (code == 1 && message.Equals("OK"))
-            {
-                DeleteWatchlist();
-            }
-            else
-            {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                }
+                else
                 {
                     Utility.MakeToast(message);
-                });
-            }
+                }
+            });
         }
         /// <summary>
         /// Clears the service's watchlist array, drops the name from nameArray, rebuilds the rows
         /// and informs the delegate.
         /// </summary>
-        void DeleteWatchlist()
+        void DeleteWatchlist(string watchlistName)
         {
             watchlistservice.getWatchListArray().Clear();
-            nameArray.Remove(tempWatchlist);
+            nameArray.Remove(watchlistName);
             string sendWName = "No_Watchlist";
             reloadDropDown(sendWName);
-            wlDelegate.deleteWatchList(tempWatchlist);
+            wlDelegate.deleteWatchList(watchlistName);
         }
         /// <summary>
         /// Empties the entry and rebuilds every row from nameArray with fresh positions, so
@@ -278,6 +289,11 @@
                     }, code, message,false);
                   
                 }
+                else
+                {
+                    // Otherwise the list would stay as it is with no explanation.
+                    Utility.MakeToast(message);
+                }
             });
         }
       
@@ -324,15 +340,37 @@
         public void SelectedItem(ScripModel scripModel)
         {
             Log.print("SelectedItem");
-            Utility.AddToWatchList(scripModel, AddToWatchListCallback, nameWatchlist);
+            AddSelectedStock(scripModel, nameWatchlist);
             backPressNvigation();
+        }
+        /// <summary>
+        /// Sends one stock to the named watchlist. A retry repeats the call with the same stock and
+        /// name.
+        /// </summary>
+        void AddSelectedStock(ScripModel scripModel, string watchlistName)
+        {
+            Utility.AddToWatchList(scripModel, (code, message) =>
+            {
+                AddToWatchListCallback(code, message, () => AddSelectedStock(scripModel, watchlistName));
+            }, watchlistName);
+        }
+        /// <summary>
+        /// Multi-stock counterpart of AddSelectedStock.
+        /// </summary>
+        void AddSelectedStocks(List<ScripModel> scripModels, string watchlistName)
+        {
+            Utility.AddToMultiWatchList(scripModels, (code, message) =>
+            {
+                AddToWatchListCallback(code, message, () => AddSelectedStocks(scripModels, watchlistName));
+            }, watchlistName);
         }
         /// <summary>
         /// Shared by the single-stock and multi-stock adds. On success it tells the delegate, puts
         /// the name first in nameArray and rebuilds the rows. nameWatchlist is then cleared, so a
-        /// later success does not add the name a second time.
-        /// </summary>
-        void AddToWatchListCallback(int code, String message)
+        /// later success does not add the name a second time. On failure nameWatchlist is kept, so
+        /// a successful retry still lists the new name.
+        /// </summary>
+        void AddToWatchListCallback(int code, String message, Action retry)
         {
             if (code == 1 && message.Equals("OK"))
             {
@@ -345,7 +383,7 @@
             }
             else
             {
-                Utility.MakeToast(message);
+                ShowRequestFailure(code, message, retry);
             }
             
         }
@@ -354,7 +392,7 @@
         }
         /// <summary>
         /// Tells the delegate, then refuses when only one watchlist remains. Otherwise it remembers
-        /// the name for retries and asks for confirmation. On Yes it calls the service and rebuilds
+        /// the name in tempWatchlist and asks for confirmation. On Yes it calls the service and rebuilds
         /// the rows at once, but the name leaves nameArray only when the delete callback reports
         /// success.
         /// </summary>
@@ -370,7 +408,7 @@
                 {
                     if (obj == CustomAlertButtonType.PositiveButton)
                     {
-                        watchlistservice.DeleteMarketWatch(watchlistname, IsWatchlistNameDelete);
+                        RequestDelete(watchlistname);
                         reloadDropDown(watchlistname);
                     }
                 }, L10n.Localize("DELETE_ALERT", ""),
@@ -396,7 +434,8 @@
         /// </summary>
         public void OnAddClicked(List<ScripModel> ScripModelList, string WstchListname = null)
         {
-            Utility.AddToMultiWatchList(ScripModelList, AddToWatchListCallback, nameWatchlist);
+            // Copied so that a later retry still has the stocks if the search page reuses its list.
+            AddSelectedStocks(new List<ScripModel>(ScripModelList), nameWatchlist);
             backPressNvigation();
         }
     }
